Cells of this viewer format decimal values with the application number format, but double and float values fall through to plain ToString, so they show without grouping and with a varying number of decimals. They should be displayed like decimals.

GetCellText handles a ValueCell by the type of its value. A NumericField with a valid value goes to the base viewer. A DateTime becomes a short date. A decimal is formatted with "n", using AppUtils.Settings.NumberFormatInfo when settings exist and the current culture otherwise. Anything else goes through cell.Value.ToString(). A double or float therefore lands in that last branch and is printed in its round-trip form. For a double of 1234.5 the cell shows "1234.5" under an English current culture, while the same amount held as a decimal shows "1,234.50". This gives a column of mixed prices an uneven look and ignores the configured separators.

I want double and float to get the same "n" treatment as decimal. The decimal branch already contains the choice between the settings format and the current culture. Copying that if/else into a new branch would duplicate it, so I am moving the choice into a small private static helper that returns an IFormatProvider. It returns AppUtils.Settings.NumberFormatInfo when settings exist and null otherwise. Passing null to ToString("n", provider) makes .NET use the current culture, which is exactly what the current ToString("n") without a provider does. The decimal output therefore stays the same in both cases. The comment about the format choice moves with the logic into the helper.

Float and double are handled in one branch through Convert.ToDouble. Widening a float can add trailing binary noise, but "n" rounds to the format's decimal digits, so the noise does not show. NaN and infinity come out as the culture's symbols, which is acceptable. Invalid NumericFields, strings and every other type still reach ToString unchanged. The DateTime branch and GetPainterColors are not touched. A test should check that a double of 1234.5 gives the same text as the decimal 1234.5m, with and without settings, and that a decimal's output is unchanged.

@@ -41,18 +41,30 @@
                     result = temp.ToShortDateString();
                 }
                 else if (cell.Value is decimal)
+                    result = ((decimal)cell.Value).ToString("n", GetNumberFormat());
+                else if ((cell.Value is double) || (cell.Value is float))
                 {
-                    // The application number format is used when settings exist; otherwise "n"
-                    // formats with the current culture.
-                    if (AppUtils.Settings != null)
-                        result = ((decimal)cell.Value).ToString("n", AppUtils.Settings.NumberFormatInfo);
-                    else
-                        result = ((decimal)cell.Value).ToString("n");
+                    // Floating point values are shown like decimals instead of their raw ToString form.
+                    var temp = Convert.ToDouble(cell.Value);
+                    result = temp.ToString("n", GetNumberFormat());
                 }
                 else
                     result = cell.Value.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Liefert das Zahlenformat für numerische Werte
+        /// </summary>
+        /// <returns>das Zahlenformat der Anwendung, oder null für die aktuelle Kultur</returns>
+        private static IFormatProvider GetNumberFormat()
+        {
+            // The application number format is used when settings exist; otherwise "n"
+            // formats with the current culture.
+            if (AppUtils.Settings != null)
+                return AppUtils.Settings.NumberFormatInfo;
+            return null;
         }
 
         /// <summary>
